Replies that the control layer throws away vanish without a trace. If a reply arrives when no caller is waiting, it is dropped quietly. If a reply carries an action id that is not kept, it is ignored quietly. A pending caller that gets cleared leaves no mark. A control whose server url comes back empty from the server list also leaves no mark.

When a screen never gets its answer, the log should show which control dropped the reply and why. No behaviour should change: the same callers are answered, and the same replies are dropped.

ControlBase has two answering paths. The first is a single pending caller in _NetClientCall: OnNetActionCall reads it, clears it and calls it once. The second is a dictionary of callers keyed by an increasing action id, filled by AddAction and drained by ExcuteAction. On both paths the failure cases return silently. OnNetActionCall with no caller closes the loading dialog and does nothing else. ExcuteAction with an id missing from _dicActions simply returns. ClearNetAction nulls the caller without saying that something was waiting. Each of these is a legitimate outcome, but each is also exactly what you see when a request's answer goes missing, and today the log cannot tell them apart from a request that was never sent.

InitServerUrl has the same gap at set-up time. It takes whatever CUrlManager.GetUrlByLogicName returns for _controlName and builds m_packet with it. If the server list has no entry for that name or for all controls, the packet is built with an empty url and nothing records it. Every later request from that control then fails somewhere far from the cause.

The file already has the right tool in LogInfo, which prefixes the control's type name and goes through CAppLogPrint.InfoFormat. I will use it everywhere rather than calling the logger directly, so every line names its control the same way. I am not introducing a warning level. The file only uses InfoFormat, and I do not want to lean on logger members I have not seen used. The wording of each message carries the severity instead.

In InitServerUrl I log the name and url that were resolved. When string.IsNullOrEmpty(_serverUrl) holds, I log a distinct message saying no url was found for the name. The packet is still built exactly as before. In OnNetActionCall the existing null check gains an else branch that logs the dropped reply along with the response's type name, or "null". ResponseBase's fields are not something this class touches, so I stay with GetType().Name. ClearNetAction logs only when _NetClientCall is non-null before being cleared, so a routine clear with nothing pending stays quiet. Callers such as the level and track controls call it defensively.

For the id path, AddAction logs the new id and how many callers are now waiting. It also says when the kept action is null, because ExcuteAction would later skip a null action without a word. In ExcuteAction the unknown-id case splits on the id counter. An id that is not positive or is greater than _iActionId was never issued by this control. An id in range but absent has already been answered or dropped. For example, with _iActionId at 5 and nothing waiting, ExcuteAction(7, r) today just returns. Afterwards it returns the same way but logs that id 7 was never issued and the last id was 5. ExcuteAction(3, r), arriving a second time after id 3 was answered, logs that 3 was already answered and that 0 are still waiting. When the stored action is null, the removal still happens and a line notes that no caller was there to answer.

None of this changes control flow. Every branch returns or calls exactly what it did before, and OnNetActionCall still closes the loading dialog first and clears _NetClientCall before invoking the caller. The action-id dictionary is still removed from before the call, so a caller that re-enters AddAction behaves the same. LogInfo passes its arguments through a format string. The messages use only {0} and {1} placeholders with matching argument counts, and the control name goes in as an argument rather than into the format, so an odd name cannot break formatting.

Subclasses and tests see no difference in results. The test helper that wraps AddAction and ExcuteAction should still get the same ids and the same single invocation. What a test can pin down is that ExcuteAction on an unknown id still does not throw and does not invoke anything. It can also check that a second ExcuteAction on the same id stays a no-op, and that AddAction ids keep increasing by one. The one assumption worth checking is that CAppLogPrint works in the test environment. That is probably already the case, since existing controls log through LogInfo.

@@ -74,6 +74,14 @@
     public virtual void InitServerUrl()
     {
         _serverUrl = CUrlManager.GetUrlByLogicName(_controlName);
+        if (string.IsNullOrEmpty(_serverUrl))
+        {
+            LogInfo("InitServerUrl: no server url found for name '{0}', url is empty", _controlName);
+        }
+        else
+        {
+            LogInfo("InitServerUrl: name '{0}' uses url {1}", _controlName, _serverUrl);
+        }
         m_packet = new NetPacket(_controlName, _serverUrl);
     }
 
@@ -90,6 +98,10 @@
         {
             call(response);
         }
+        else
+        {
+            LogInfo("OnNetActionCall: reply dropped, no caller waiting (response {0})", response == null ? "null" : response.GetType().Name);
+        }
     }
 
     /// <summary>
@@ -97,6 +109,10 @@
     /// </summary>
     public void ClearNetAction()
     {
+        if (_NetClientCall != null)
+        {
+            LogInfo("ClearNetAction: pending caller dropped, its reply will not be answered");
+        }
         _NetClientCall = null;
     }
 
@@ -115,6 +131,11 @@
     {
         _iActionId++;
         _dicActions[_iActionId] = action;
+        if (action == null)
+        {
+            LogInfo("AddAction: id {0} kept with no answer, its reply will be ignored", _iActionId);
+        }
+        LogInfo("AddAction: id {0} kept, {1} waiting", _iActionId, _dicActions.Count);
         return _iActionId;
     }
 
@@ -126,12 +147,24 @@
         Action<ResponseBase> action;
         if (!_dicActions.TryGetValue(actionId, out action))
         {
+            if (actionId <= 0 || actionId > _iActionId)
+            {
+                LogInfo("ExcuteAction: id {0} was never issued (last id {1}), reply ignored", actionId, _iActionId);
+            }
+            else
+            {
+                LogInfo("ExcuteAction: id {0} already answered or dropped, reply ignored ({1} still waiting)", actionId, _dicActions.Count);
+            }
             return;
         }
         _dicActions.Remove(actionId);
         if (action != null)
         {
             action(response);
+        }
+        else
+        {
+            LogInfo("ExcuteAction: id {0} had no caller to answer", actionId);
         }
     }
 
